When a listing layout has no row line, or a map layout has no pin, the lookup quietly returns nothing, and the screen fails later or shows defaults with no hint why. A second row line or pin is ignored just as quietly. Leave a diagnostic warning saying what was expected and which controls the layout holds, without flooding the output. Lookup results must stay the same.

GetRowLine and GetPin each run FirstOrDefault over Controls with a null-conditional call. Three different situations therefore leave no trace: Controls is null, Controls holds no matching type, or it holds several and the later ones are dropped. The listing code reads members such as RowLine.DSSubtitleBind directly, and the map code reads PinControl.CoordBind in the same way. A bad layout therefore probably surfaces as a null reference far from its cause. Elsewhere the map falls back with PinControl?.ClusterColor, which hides the problem altogether.

The place that knows both what was asked for and what the layout contains is the lookup itself, so I want the warning there. Throwing would be louder, but it would change what callers get, and a map that merely falls back to a default colour today would stop working. Returning a list of problems from a new method would help only once somebody calls it. I limit this to the row line and the pin, because those are the controls the two screens are built around. A layout without a title or filter bar may well be deliberate, and warning about it would be noise.

Both getters need the same check, so it goes into ScreenDesignBase as a protected generic method that takes the wanted type and the types found. It writes through Trace.TraceWarning, which needs only System.Diagnostics. Those calls are compiled in only when TRACE is defined, and it still has to be checked that the project's build settings do that. The message carries the class name, the wanted type, the count and the types in the layout. It cannot name the individual screen, since the base class holds no such information.

Take a listing with the types titleBar and filterBar. At present GetRowLine returns null and says nothing. Afterwards it still returns null, but the trace reads "ListingDesign: expected one rowLine control, found 0. Control types in the layout: titleBar, filterBar". For a map with two mapPin entries, GetPin returns the first one both before and after, and the new warning reports that 2 were found. With exactly one match nothing is written, and with a null Controls the list of types reads "none".

Screens may ask for the control repeatedly, so a private flag limits the check to the first call on each layout object. The price is that a layout whose Controls change after that call is not checked again. The flag carries no DataMember attribute, so it stays out of the data contract. The lookup runs before the check, so a null entry ahead of the match still throws as it does now, while a null entry after the match is filtered out and cannot cause a new failure. Tests should attach a trace listener and pin down the missing, duplicate and null-list cases, silence for a single match, one warning across two calls, and the unchanged return values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,26 @@
     [DataContract]
     public abstract class ScreenDesignBase
     {
+        private bool _mainControlChecked;
+
+        /// <summary>
+        /// Traces a warning unless the layout holds exactly one control of the type its screen is built around.
+        /// Only the first call on a layout does the check, so repeated lookups do not repeat the warning.
+        /// </summary>
+        protected void CheckMainControl<T>(T mainType, IEnumerable<T> foundTypes)
+        {
+            if (_mainControlChecked)
+                return;
+            _mainControlChecked = true;
+
+            var types = foundTypes?.ToList() ?? new List<T>();
+            var count = types.Count(t => t.Equals(mainType));
+            if (count == 1)
+                return;
+
+            Trace.TraceWarning("{0}: expected one {1} control, found {2}. Control types in the layout: {3}",
+                GetType().Name, mainType, count, types.Count > 0 ? string.Join(", ", types) : "none");
+        }
     }
 
     [DataContract]
@@ -19,7 +40,12 @@
 
         public ListingDesignControl GetFilterBar() => Controls?.FirstOrDefault(c => c.Type == ListingDesignControlType.filterBar);
 
-        public ListingDesignControl GetRowLine() => Controls?.FirstOrDefault(c => c.Type == ListingDesignControlType.rowLine);
+        public ListingDesignControl GetRowLine()
+        {
+            var rowLine = Controls?.FirstOrDefault(c => c.Type == ListingDesignControlType.rowLine);
+            CheckMainControl(ListingDesignControlType.rowLine, Controls?.Where(c => c != null).Select(c => c.Type));
+            return rowLine;
+        }
     }
 
     [DataContract]
@@ -111,7 +137,12 @@
 
         public MappingDesignControl GetFilterBar() => Controls?.FirstOrDefault(c => c.Type == MappingDesignControlType.filterBar);
 
-        public MappingDesignControl GetPin() => Controls?.FirstOrDefault(c => c.Type == MappingDesignControlType.mapPin);
+        public MappingDesignControl GetPin()
+        {
+            var pin = Controls?.FirstOrDefault(c => c.Type == MappingDesignControlType.mapPin);
+            CheckMainControl(MappingDesignControlType.mapPin, Controls?.Where(c => c != null).Select(c => c.Type));
+            return pin;
+        }
     }
 
     [DataContract]
